General, SDK, Login and Loading return an empty string whenever the current stroy ID is neither 1 nor 2, for example after DataStroy.Clear leaves it at 0. These are the texts most likely to be needed before a stroy is picked, so labels and messages come out blank with no hint why. With no stroy current, these four should still return their text: the YKQ wording when it exists, otherwise the YJ wording, and empty only if neither has the entry. Results with stroy 1 or 2 must not change, and Language should stay strict.

General, SDK, Login and Loading each follow the same shape. They start with a null info, ask the current stroy whether it is YKQ, then whether it is YJ, and read page 0 of their own scene from the matching table. If info is still null at the end, they return string.Empty. Nothing covers the case where both questions are answered no.

That case is not exotic. The comment above Language says outright that stroy IDs other than 1 or 2, such as the 0 left by DataStroy.Clear, leave info null. So between a clear and the next choice, every call to these four helpers silently gives an empty string, even when both tables hold a perfectly good entry for that scene and index.

The scenes involved make this worse than a corner case. Login and loading text is shown around the moment a stroy is chosen, and probably before it in some flows. SDK messages and general text are likewise not tied to one stroy by their names. A blank button or an empty message there gives the player nothing to act on and the developer no clue, since no error is raised and an empty string is a valid result.

To make it concrete, suppose the YKQ table holds "Welcome <?>" at login index 4 and the stroy ID is 0. Login(4, list) with a list holding "Ann" returns "" today, because neither branch runs and the final return is reached. With the new code the YKQ entry is found, GetString fills the placeholder, and the result is "Welcome Ann". With the stroy ID at 1 the result is "Welcome Ann" both before and after.

A second example covers the other table. Suppose SDK index 7 exists only in the YJ table, holding "Retry", and the stroy ID is again 0. Today SDK(7) gives "". Under the new rule the YKQ lookup comes back null, the YJ lookup is tried, and the result is "Retry". If neither table had index 7, the result would still be "", which is the honest answer.

For the order I choose YKQ first. It belongs to stroy ID 1, and all four helpers already test it first, so it is the least surprising default. The wording in the two tables may differ for the same index, so a fixed order matters: the same call should always give the same text while no stroy is current. Whether YKQ is the preferred wording on a neutral screen is a content decision worth confirming, but any fixed choice beats a blank.

One alternative is to treat everything that is not YJ as YKQ, by turning the first test around. That is shorter, but it loses entries that exist only in the YJ table. Another is to have the stroy data default to 1 after a clear. That would reach far beyond text, because other code probably asks IsYKQ to decide real gameplay matters, and a cleared stroy should not pretend to be one. The fallback belongs where the text is chosen.

I also decide not to fall back when a stroy is current but its own table lacks the entry. With stroy 2 and an index found only in the YKQ table, all four return an empty string today, and they keep doing so. Borrowing the other stroy's wording in the middle of a running stroy could show the wrong names or tone, and it would hide a gap in that stroy's data. The problem at hand is only the missing choice, so only that case changes.

Language deserves the same caution. It takes any scene and page from the caller, so it probably serves content that belongs to one stroy, where page and index numbers need not mean the same thing in both tables. Guessing a table there could return an unrelated line instead of nothing. I leave it strict and let its comment say that the helpers for shared scenes behave differently, so nobody takes the difference for an oversight.

Since the four helpers differ only in the scene constant, writing the fallback four times would mean four copies of a three-way choice that must stay in step. I put the choice, the lookup and the final GetString call in one private method, SharedText, which takes the scene, the index and the list. Each helper then passes its own constant from DataLanguageDef. The page is 0 in all four today, so the method fixes it at 0 rather than taking it as a parameter.

The public surface stays as it is. General and SDK keep the null default for their list, while Login and Loading keep requiring one. MyGirl holds the manager in a static field, constructs it and calls Init on it, and none of that is affected, because the new method needs no state of its own. The list goes on to GetString untouched, so placeholder filling works exactly as it does now on whatever template is found.

There are two assumptions to check. The first is that both language tables are loaded regardless of the stroy; if one were loaded only after a choice, the fallback lookup could meet an unready table. They hang off the same configMgr.language object, so I expect both to be ready together. The second is that a lookup for a missing entry gives null rather than throwing. The comment on Language describes a missing entry as yielding an empty string, and the existing info != null test relies on the same thing.

The one change a caller can notice is that text now appears where an empty string came back before. Code that used an empty result from one of these four as a sign that no stroy is current would behave differently, but the stroy's own IsYKQ and IsYJ are the proper way to ask that, so I consider this acceptable. The header comment also has to change, because it describes the scene helpers as picking purely by ID and would leave out the new case.

A test should pin down each of the four helpers with the stroy ID at 0: an entry in both tables gives the YKQ text, an entry only in YJ gives the YJ text, and an entry in neither gives an empty string. It should repeat the lookups with IDs 1 and 2 to show that each uses its own table only, including an index missing there but present in the other. Finally, Language with ID 0 should still return an empty string for an index that Login can now resolve, so the deliberate difference is recorded.

@@ -2,8 +2,9 @@
  * Turns entries from the language config into display text. The scene helpers here and the
  * per-page helpers in ykq and yj fetch a template, and GetString then replaces each <?> in turn
  * with the next supplied value. The scene helpers pick the config table from the current stroy ID:
- * 1 selects the YKQ table and 2 the YJ table. Init must run before ykq or yj are used, since they
- * are null until then.
+ * 1 selects the YKQ table and 2 the YJ table. With any other ID, General, SDK, Login and Loading
+ * fall back to whichever table has the entry, YKQ first, while Language returns an empty string.
+ * Init must run before ykq or yj are used, since they are null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     #region 通用
     /// <summary>
     /// Stroy IDs other than 1 or 2, such as the 0 left by DataStroy.Clear, leave info null and
-    /// yield an empty string, as does an entry missing from the chosen table.
+    /// yield an empty string, as does an entry missing from the chosen table. Pages can belong to
+    /// one stroy only, so no table is guessed here, unlike in the shared scene helpers below.
     /// </summary>
     public string Language(int _scene, int _page, int _index, List<string> _stringList)
     {
@@ -94,14 +96,53 @@
     /// </summary>
     public string General(int _index, List<string> _stringList = null)
     {
+        return SharedText(DataLanguageDef.SCENE_GENERAL, _index, _stringList);
+    }
+
+    public string SDK(int _index, List<string> _stringList = null)
+    {
+        return SharedText(DataLanguageDef.SCENE_SDK, _index, _stringList);
+    }
+
+    /// <summary>
+    /// Login and Loading have no default for the list, so callers must pass an argument, though
+    /// GetString still handles null.
+    /// </summary>
+    public string Login(int _index, List<string> _stringList)
+    {
+        return SharedText(DataLanguageDef.SCENE_LOGIN, _index, _stringList);
+    }
+
+    public string Loading(int _index, List<string> _stringList)
+    {
+        return SharedText(DataLanguageDef.SCENE_LOADING, _index, _stringList);
+    }
+
+    /// <summary>
+    /// Reads page 0 of a scene whose text is needed whether or not a stroy is current. Stroy 1 or 2
+    /// uses its own table only, so an entry missing there yields an empty string. With any other ID
+    /// the YKQ table is tried first and the YJ table second, and the result is empty only when
+    /// neither has the entry.
+    /// </summary>
+    string SharedText(int _scene, int _index, List<string> _stringList)
+    {
         ConfigDefLanguage.LanguageInfo info = null;
         if (MyGirl.dataMgr.stroy.IsYKQ())
         {
-            info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_GENERAL, 0, _index);
+            info = MyGirl.configMgr.language.GetYKQLanguage(_scene, 0, _index);
         }
         else if (MyGirl.dataMgr.stroy.IsYJ())
         {
-            info = MyGirl.configMgr.language.GetYJLanguage(DataLanguageDef.SCENE_GENERAL, 0, _index);
+            info = MyGirl.configMgr.language.GetYJLanguage(_scene, 0, _index);
+        }
+        else
+        {
+            // No stroy is current, so take the first table that has the entry.
+            info = MyGirl.configMgr.language.GetYKQLanguage(_scene, 0, _index);
+            if (info == null)
+            {
+                info = MyGirl.configMgr.language.GetYJLanguage(_scene, 0, _index);
+            }
         }
 
         if (info != null)
@@ -110,64 +151,5 @@
         }
         return string.Empty;
     }
-
-    public string SDK(int _index, List<string> _stringList = null)
-    {
-        ConfigDefLanguage.LanguageInfo info = null;
-        if (MyGirl.dataMgr.stroy.IsYKQ())
-        {
-            info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_SDK, 0, _index);
-        }
-        else if (MyGirl.dataMgr.stroy.IsYJ())
-        {
-            info = MyGirl.configMgr.language.GetYJLanguage(DataLanguageDef.SCENE_SDK, 0, _index);
-        }
-        if (info != null)
-        {
-            return GetString(info.language, _stringList);
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Login and Loading have no default for the list, so callers must pass an argument, though
-    /// GetString still handles null.
-    /// </summary>
-    public string Login(int _index, List<string> _stringList)
-    {
-        ConfigDefLanguage.LanguageInfo info = null;
-        if (MyGirl.dataMgr.stroy.IsYKQ())
-        {
-            info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_LOGIN, 0, _index);
-        }
-        else if (MyGirl.dataMgr.stroy.IsYJ())
-        {
-            info = MyGirl.configMgr.language.GetYJLanguage(DataLanguageDef.SCENE_LOGIN, 0, _index);
-        }
-
-        if (info != null)
-        {
-            return GetString(info.language, _stringList);
-        }
-        return string.Empty;
-    }
-
-    public string Loading(int _index, List<string> _stringList)
-    {
-        ConfigDefLanguage.LanguageInfo info = null;
-        if (MyGirl.dataMgr.stroy.IsYKQ())
-        {
-            info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_LOADING, 0, _index);
-        }
-        else if (MyGirl.dataMgr.stroy.IsYJ())
-        {
-            info = MyGirl.configMgr.language.GetYJLanguage(DataLanguageDef.SCENE_LOADING, 0, _index);
-        }
-        if (info != null)
-        {
-            return GetString(info.language, _stringList);
-        }
-        return string.Empty;
-    }
     #endregion
 }
